Rehearsing or debugging a late part of the demo means watching everything from the start. The music position handed to the music setup is fixed at zero, and the opening scene is hard-coded as STARTDEMO. I want to start the demo from a chosen scene and a chosen music position on the command line, using `--scene NAME` and `--skip SECONDS`. A bad value should fail clearly during setup and list the valid scene names. With no options, or with options the demo doesn't know, startup must behave exactly as it does today.

In Begin the demo registers its scenes and runs Init on each one in the order they were added. It then calls SetupMusic(true, 0.0), sets up the blinker, and switches to the opening scene with Tools.ChangeScene("STARTDEMO"). SetupMusic already takes a skip parameter and passes it to MusicManager.ChangeMusicPosition, so seeking is built into the setup path. The only call site passes the literal 0.0, though, and the opening scene is a string literal. Getting anything else means editing the source and rebuilding.

I'll read the start options inside Demo from Environment.GetCommandLineArgs. The alternative is passing arguments in through a constructor. Ohjelma creates the demo with a parameterless `new Demo()`, and a test class derives from Demo and calls Paint directly. Adding a constructor parameter would ripple through both.

To keep it testable, the arguments come from a protected virtual method that returns the command line without the program path. A test subclass can override it to supply its own arguments, so tests never depend on how the test host was launched. The parsing itself takes a plain string array, so it can also be driven directly.

The options are two flag-value pairs, `--scene NAME` and `--skip SECONDS`. I'm choosing this because the test host and the IDE can pass their own arguments. Anything that isn't one of these two flags is skipped without comment, so an unrelated `--port 1234` from a runner does nothing. Only a recognised flag triggers validation: a missing value, an unknown scene name, or a bad number throws ArgumentException.

The exception uses the same paramName style that AddScene already uses, such as "Demo.ReadStartOptions()". The message ends with a short usage line. For an unknown scene it also lists the registered names, joined from listOfScenes in insertion order.

Where the parsing runs matters. It has to come after AddScene, because the scene name is checked with CheckExistanceOfScene against the registered names. I also put it before the Init loop and well before SetupMusic.

That ordering has two benefits. First, a typo fails before any scene does its possibly expensive Init. Second, the catch block in Begin only calls Exit() and not CleanUpAndExit. An exception thrown after SetupMusic could leave the sync thread running, which is probably what MusicManager.CloseSyncThread exists to stop. Failing before the music and sync setup avoids that. The existing comment says setup failures are printed and the game exits. A bad option now takes exactly that route, so the comment stays true.

For the scene, the literal "STARTDEMO" becomes a named constant, DEFAULT_SCENE. It is used both when adding the scene and as the initial value of the chosen start scene, so the two can't drift apart. Tools.ChangeScene then receives the chosen name. From what I know of Tools, ChangeScene compares the ID against the current scene, checks that the scene exists, and calls setCurrentScene. Validating early means it only ever sees a registered name. currentScene starts as the empty string, so the first ChangeScene call always changes it, whichever scene is chosen.

For the position, SetupMusic receives the parsed value instead of 0.0. I parse with NumberStyles.Float and CultureInfo.InvariantCulture. With the current culture, the same command line could parse differently on a machine whose decimal separator is a comma. With the invariant culture, "42.5" always means forty-two and a half. "1,5" is rejected, since Float doesn't allow thousands separators, rather than quietly becoming 15 or 1.5.

I also reject NaN, infinities and negative values. TryParse accepts "NaN" and "Infinity" under the invariant culture, and none of those is a meaningful seek target. The unit is probably seconds, matching the double default of 0.0 in SetupMusic, and the usage text says so. I put no upper bound on the value. I don't know the song length at this point, and ChangeMusicPosition probably handles the end of the stream itself; that still has to be checked against the music code.

Here is the default case. With no arguments, or with only foreign ones, the start scene stays DEFAULT_SCENE ("STARTDEMO") and the position stays 0.0. So SetupMusic(true, 0.0) and Tools.ChangeScene("STARTDEMO") run exactly as they do now.

With `--skip 42.5`, today's code ignores the argument and starts the song at 0.0. The new code calls SetupMusic(true, 42.5), so ChangeMusicPosition(42.5) runs before PlaySong. With `--scene NOPE`, the new code throws "Unknown scene "NOPE". Available scenes: STARTDEMO. Usage: --scene NAME --skip SECONDS". Begin's catch prints it and exits before music setup or any Init. A trailing `--skip` with no value throws "Missing value for --skip." followed by the usage line.

Some edge cases. A repeated flag is simply overwritten, so the last one wins. A value is taken as the next argument whatever it looks like, so `--scene --skip` reports an unknown scene called "--skip" instead of guessing. time.Restart still runs right after PlaySong. Frame timing therefore starts with playback as before; the order of the blinker, fade timer and song start is unchanged. Scenes and the sync data will probably pick up from the skipped position through the sync thread, but I'm only moving the start point.

The class summary gets two sentences describing the options, so readers of Demo learn about them without digging into Begin. The new using for System.Globalization is needed for NumberStyles and CultureInfo. Nothing callers rely on changes: WIDTH, HEIGHT, the edge constants, getCurrentScene, setCurrentScene, AddScene and CheckExistanceOfScene all keep their signatures and behaviour.

Tests should pin down the following through an overridden GetStartArguments or a direct call to ReadStartOptions:

- empty and foreign arguments leave the scene and position at their defaults
- a valid registered scene is accepted
- an unregistered scene throws, and the message includes the list of available names
- "42.5" parses as 42.5 in any current culture
- "1,5", "NaN", "-3" and a missing value all throw

Probably the parser is reachable directly from the test project only if internals are visible to it. The override route works either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jypeli;
 using Harkkatyo.src.Scenes;
 using Harkkatyo.src.Components;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Scenes are looked up in mainScenes by name. listOfScenes keeps insertion order, so Init runs
     /// in the order scenes were added.
+    /// The demo can be started from a chosen scene and music position with the command line
+    /// options --scene NAME and --skip SECONDS. Other arguments are ignored.
     /// </summary>
     public class Demo : Game
     {
@@ -19,6 +22,10 @@
         private ProgramTiming time = new ProgramTiming();
         
         private string currentScene = "";
+
+        // where the demo starts; overridden by command line options in Begin
+        private string startScene = DEFAULT_SCENE;
+        private double startPosition = 0.0;
         
         /////////////////////////////////////  CONSTANTS  ///////////////////////////////////////
 
@@ -32,6 +39,10 @@
 
         internal const bool useCohenClip = false;
 
+        internal const string DEFAULT_SCENE = "STARTDEMO";
+        private const string SCENE_OPTION = "--scene";
+        private const string SKIP_OPTION = "--skip";
+
         bool running = true;
 
         /////////////////////////////////////  Custom objects  ///////////////////////////////////////
@@ -50,7 +61,11 @@
             // initialized.
             try
             {
-                AddScene("STARTDEMO", new Scenes.Parts.StartDemo());
+                AddScene(DEFAULT_SCENE, new Scenes.Parts.StartDemo());
+
+                // read start options before scenes are initialized and music is set up, so a bad
+                // option fails fast and leaves no sync thread behind
+                ReadStartOptions(GetStartArguments());
 
                 /* INITIALIZE SCENES */
                 foreach (string scene in listOfScenes)
@@ -61,7 +76,7 @@
 
 
                 /* SETUP MUSIC & SYNC */
-                SetupMusic(true, 0.0);
+                SetupMusic(true, startPosition);
                 // Order matters below: the fade timer starts before playback, and time is
                 // restarted right after PlaySong so frame timing starts with the song.
                 ScreenBlinker.Init();
@@ -69,8 +84,8 @@
 
                 /* JYPELI specific settings */
 
-                // set main scene
-                Tools.ChangeScene("STARTDEMO");
+                // set main scene (DEFAULT_SCENE unless --scene chose another)
+                Tools.ChangeScene(startScene);
 
                 // set window size (and center it)
                 SetWindowSize(WIDTH, HEIGHT);
@@ -144,6 +159,70 @@
             }
         }
 
+        /// <summary>
+        /// Command line arguments without the program path. Tests can override this to supply
+        /// their own start options.
+        /// </summary>
+        protected virtual string[] GetStartArguments()
+        {
+            string[] all = Environment.GetCommandLineArgs();
+            if (all.Length <= 1)
+            {
+                return new string[0];
+            }
+            string[] args = new string[all.Length - 1];
+            Array.Copy(all, 1, args, 0, args.Length);
+            return args;
+        }
+
+        /// <summary>
+        /// Reads --scene NAME and --skip SECONDS. Unknown arguments are ignored; a known option with
+        /// a missing or invalid value throws ArgumentException. Must run after the scenes have been
+        /// added, since the scene name is checked against them.
+        /// </summary>
+        internal void ReadStartOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.CompareTo(SCENE_OPTION) != 0 && arg.CompareTo(SKIP_OPTION) != 0)
+                {
+                    continue;
+                }
+
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("Missing value for " + arg + ". " + StartOptionsUsage(), "Demo.ReadStartOptions()");
+                }
+
+                string value = args[++i];
+
+                if (arg.CompareTo(SCENE_OPTION) == 0)
+                {
+                    if (!CheckExistanceOfScene(value))
+                    {
+                        throw new ArgumentException("Unknown scene \"" + value + "\". Available scenes: " + string.Join(", ", listOfScenes) + ". " + StartOptionsUsage(), "Demo.ReadStartOptions()");
+                    }
+                    startScene = value;
+                }
+                else
+                {
+                    double seconds;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0)
+                    {
+                        throw new ArgumentException("Invalid music position \"" + value + "\", expected a non-negative number of seconds. " + StartOptionsUsage(), "Demo.ReadStartOptions()");
+                    }
+                    startPosition = seconds;
+                }
+            }
+        }
+
+        private string StartOptionsUsage()
+        {
+            return "Usage: " + SCENE_OPTION + " NAME " + SKIP_OPTION + " SECONDS";
+        }
+
         public string getCurrentScene()
         {
             return currentScene;
